When Studio sends a test case execution with no package identifier or test case name, the command built for the test case log carries the missing or blank value straight through, so the log entry has nothing readable to identify it by. A host should be able to choose, when it registers the Studio mappings, a name to use in place of either missing value. Hosts that choose nothing must keep exactly the mapping they have today.

The map from CreateTestCaseExecution to CreateTestCaseLogFromStudio has two explicit members, because the two commands name the same values differently: AutomationProjectName comes from PackageIdentifier and AutomationTestCaseName comes from TestCaseName. Both are plain copies. Whatever Studio puts in the source, including null or a run of spaces, becomes the name in the log command. A project that has not been packaged yet is probably one way to get there, though I infer that rather than know it.

The profile offers no way to influence this. Its only constructor takes no arguments, and the copies are fixed inside it. This is also the one place where the pairing of the two names is spelled out, so a host that wants a readable substitute would have to repeat that knowledge somewhere else, either before the mapping or after it. Putting the choice on the profile keeps the pairing and its fallback together, and lets the host decide the wording once, at registration.

I add a second constructor with two strings, one for the project name and one for the test case name, and let the parameterless one delegate to it with null for both. I prefer this to giving the existing constructor optional parameters: the service setup registers the profile with AddProfile<StudioProfile>(), and that generic form needs a real parameterless constructor, which optional parameters do not provide. A hard-coded placeholder would be shorter, but it would change what every present host sends and pick a wording for all of them.

Take a source with PackageIdentifier null and TestCaseName "Login". Today the log command gets null and "Login". With fallbacks "Unpublished project" and "Unnamed test case" it gets "Unpublished project" and "Login", since the second value is present and wins. If TestCaseName is two spaces instead, today those two spaces are copied, while the configured profile yields "Unnamed test case". Through the parameterless constructor both cases give the same values as now, because a null fallback makes the condition false and the source value is returned untouched.

Each fallback stands alone, so a host can pass null for one and still use the other. A value with real text is never trimmed or altered; blankness only decides which of the two strings is used. I do not check the fallback itself, so a host that passes a blank one gets a blank name, which is its own choice. The conditions sit directly in the MapFrom expressions, next to the pairs they qualify. Both source members have to be strings for this to compile, which their names strongly suggest but which is still worth checking on the command type.

Tests should pin down four things: the parameterless profile passes null and blank names through as they are; a configured profile replaces null, empty and whitespace-only values; it leaves real names alone; and setting only one fallback does not affect the other member. The comments need to grow as well, since the opening description and the remark above this map should both say that a substitute is possible and when it applies.

@@ -3,6 +3,8 @@
  * commands, and TestManagement results back into Studio DTOs. Most pairs rely on AutoMapper
  * matching properties by name. Requests become Studio commands, and Studio commands become the
  * "FromStudio" or log commands that StudioService sends to the backend services.
+ * A host may supply fallback names for test case logs whose Studio command arrives without a
+ * package identifier or a test case name.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Studio.Abstractions.Commands;
@@ -14,7 +16,26 @@
 {
     public class StudioProfile: Profile
     {
+        /// <summary>
+        /// Registers the conversions without fallback names: missing names are passed on as they are.
+        /// </summary>
         public StudioProfile()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the conversions with fallback names for test case logs.
+        /// </summary>
+        /// <param name="fallbackProjectName">
+        /// Used as AutomationProjectName when the package identifier is null or blank.
+        /// Pass null to keep the value that Studio sent.
+        /// </param>
+        /// <param name="fallbackTestCaseName">
+        /// Used as AutomationTestCaseName when the test case name is null or blank.
+        /// Pass null to keep the value that Studio sent.
+        /// </param>
+        public StudioProfile(string fallbackProjectName, string fallbackTestCaseName)
         {
             CreateMap<TestSetExecutionRequest, CreateTestSetExecution>();
             CreateMap<CreateTestSetExecution, CreateTestExecutionFromStudio>();
@@ -27,10 +48,17 @@
             CreateMap<TestCaseExecutionRequest, CreateTestCaseExecution>();
             // The Studio command and the log command name these values differently, so without
             // these ForMember calls AutomationProjectName and AutomationTestCaseName would not be
-            // filled from PackageIdentifier and TestCaseName.
+            // filled from PackageIdentifier and TestCaseName. A null or blank source value gives
+            // way to the matching fallback name, but only if the host supplied one.
             CreateMap<CreateTestCaseExecution, CreateTestCaseLogFromStudio>()
-                .ForMember(x => x.AutomationProjectName, opt => opt.MapFrom(x => x.PackageIdentifier))
-                .ForMember(x => x.AutomationTestCaseName, opt => opt.MapFrom(x => x.TestCaseName));
+                .ForMember(x => x.AutomationProjectName, opt => opt.MapFrom(x =>
+                    fallbackProjectName != null && string.IsNullOrWhiteSpace(x.PackageIdentifier)
+                        ? fallbackProjectName
+                        : x.PackageIdentifier))
+                .ForMember(x => x.AutomationTestCaseName, opt => opt.MapFrom(x =>
+                    fallbackTestCaseName != null && string.IsNullOrWhiteSpace(x.TestCaseName)
+                        ? fallbackTestCaseName
+                        : x.TestCaseName));
             CreateMap<CreateTestCaseExecutionAttachment, CreateTestCaseLogAttachment>();
             CreateMap<TestCaseLogAttachmentDto, TestCaseExecutionAttachmentDto>();
             CreateMap<TestCaseLogDto, TestCaseExecutionDto>();
